An upload is abandoned as soon as S3 answers with a temporary service error such as SlowDown or InternalError, although the Timeout budget may be largely unspent and only access errors are retried. Uploads should survive these errors when the stream can be sent again. If the errors outlast Timeout, the upload should end as a timeout. Access errors and permanent errors should behave as today.

The upload loop reacts to an AmazonS3Exception by its ErrorCode. RequestTimeTooSkewed becomes an InvalidOperationException, and InvalidAccessKeyId and AccessDenied lead to a one-second wait and another attempt. No other code has a retry branch, so the exception probably goes straight out of Upload. The header comment says that every exception leaving Upload is preceded by a CancelAction call, which means that one busy moment on the S3 side costs the user the whole upload. These are the errors where another attempt is most likely to help.

I want the loop to treat InternalError, RequestTimeout, ServiceUnavailable and SlowDown as retryable too. The obvious small step is to append four comparisons to the existing condition, but then SlowDown would be answered with a new put after one second, which is a poor reply to a request to slow down. A helper that maps the error code to a nullable delay keeps the decision and the wait together: one second for access errors, five seconds for service errors, and null for everything else. I prefer fixed waits to a growing one, because a growing wait needs a counter carried across attempts. The AWS SDK client probably also does some backoff of its own before it surfaces such an error.

The stream matters here. A service error can arrive after part of the body has been read, and the existing rewind to startPosition only happens when inputStream.CanSeek is true. The helper therefore offers a delay for service errors only when the stream can be rewound. Access errors keep their present rule and are retried regardless of CanSeek, since changing that is not asked for.

With a seekable stream and ErrorCode "SlowDown", the present conditions both fail and no retry takes place. With the new code the helper returns five seconds, the loop waits, rewinds the stream and sends the object again. With "SlowDown" and a stream that cannot seek, the helper returns null, so the outcome is the same as now. "AccessDenied" gives a one-second wait both before and after. A null ErrorCode falls into the default case of the switch and is not retried.

The wait still uses CancelToken, so cancelling during the five seconds ends the delay early. According to the header comment the loop is bounded by the Timeout budget, so a lasting outage should now surface as a timeout instead of the S3 exception, and later than today. Reported progress probably starts again from a low value on each new attempt, as it should already do after an access error. A test should pin down one SlowDown followed by success on a seekable stream, with ConfirmAction called and CancelAction not called. It should also cover SlowDown on a non-seekable stream, an unlisted code such as NoSuchBucket failing at once, and cancellation during the wait. The header comment and the comments beside the wait speak only of access errors and one second, so they have to change too.

@@ -3,7 +3,8 @@
      * by GetS3Location, then reports the outcome through the ConfirmAction and CancelAction
      * delegates. Upload first resolves the region: the configured default, then the bucket's own
      * location if that lookup succeeds. It then sizes the SDK buffer from the stream length and
-     * issues PutObject in a loop that retries access errors until success, cancellation or the
+     * issues PutObject in a loop that retries access errors and, for seekable streams, temporary
+     * service errors until success, cancellation or the
      * Timeout budget runs out. SDK progress is forwarded through UploadProgressEvent. Every
      * exception leaving Upload is logged and preceded by a CancelAction call, and the
      * constructor's cancellation token governs the loop, the put and the retry delay.
@@ -88,6 +89,30 @@
 
             /// <summary>action(bytes uploaded in this update, total bytes uploaded, total file size)</summary>
             public event EventHandler<TransferEventArgs> UploadProgressEvent;
+
+            /// <summary>
+            /// Returns how long to wait before the put is tried again after the given S3 error
+            /// code, or null when the error must not be retried.
+            /// </summary>
+            private static TimeSpan? GetRetryDelay(string errorCode, bool canRewind)
+            {
+                switch (errorCode)
+                {
+                    case "InvalidAccessKeyId":
+                    case "AccessDenied":
+                        return TimeSpan.FromSeconds(1);
+                    case "InternalError":
+                    case "RequestTimeout":
+                    case "ServiceUnavailable":
+                    case "SlowDown":
+                        // Part of the body may have been read already, so another attempt is
+                        // only safe when the stream can be rewound. The longer wait gives the
+                        // service time to recover.
+                        return canRewind ? TimeSpan.FromSeconds(5) : (TimeSpan?)null;
+                    default:
+                        return null;
+                }
+            }
 
             public async Task<SessionDocumentUploadResult> Upload(System.IO.Stream inputStream)
             {
@@ -235,6 +260,7 @@
                             catch (AmazonS3Exception ex)
                             {
                                 Logger.Error("AmazonS3Exception: " + ex.Message);
+                                TimeSpan? retryDelay = GetRetryDelay(ex.ErrorCode, inputStream.CanSeek);
                                 // A clock-skew rejection is not retried; it becomes an
                                 // InvalidOperationException that reaches the outer general catch
                                 // and CancelAction.
@@ -242,13 +268,13 @@
                                 {
                                     throw new InvalidOperationException("system clock is not set to correct time");
                                 }
-                                else if (ex.ErrorCode == "InvalidAccessKeyId" || ex.ErrorCode == "AccessDenied")
+                                else if (retryDelay.HasValue)
                                 {
                                     // wait and retry
-                                    Task.Delay(TimeSpan.FromSeconds(1), CancelToken).ConfigureAwait(false).GetAwaiter().GetResult();
-                                    // After the one-second wait, a seekable stream is rewound to
+                                    Task.Delay(retryDelay.Value, CancelToken).ConfigureAwait(false).GetAwaiter().GetResult();
+                                    // After the wait, a seekable stream is rewound to
                                     // its starting position so the next put sends the whole object
-                                    // again. These access errors repeat until success,
+                                    // again. Access and service errors repeat until success,
                                     // cancellation or the Timeout budget, and a cancel during the
                                     // wait throws a cancellation exception from the delay to the
                                     // outer handler.
